The border effect element accepts intensities from 0 to 2, but only validation knows that range. Code that builds a border effect cannot learn the limits or supply an intensity at creation and have a bad one refused. Code that draws one must invent its own handling for a missing or out-of-range value. Please make the limits available to callers, allow creation with a checked intensity, and offer a reading that is always within range. Validation should follow the same rule, so an intensity that is not a number is reported too. Reading and writing the raw entry must stay unchecked.

The range of the intensity entry exists in exactly one form today: two comparisons inside Validate, one against 0 and one against 2, with a trailing comment that repeats the upper bound. Nothing outside that method can ask what the limits are. Anyone who sets EntryI learns that a value is wrong only when validation runs, which may be long after the value was chosen.

Reading has the matching gap. EntryI is a nullable double fetched straight through GetReal, so a consumer has to decide what a missing value means and what to do with something like 2.5. Each consumer that draws the effect probably needs the same answer, and the element that owns the entry is the natural place to give it. The circle and polygon annotation elements both expose a BorderEffectElement through EntryBE, so more than one kind of annotation stands to gain.

I start by giving the limits names. MinIntensity and MaxIntensity are public constants of 0 and 2, and IsIntensityInRange is the single test built on them, inclusive at both ends. Constants suit this because the bounds are the fixed ones validation already enforces, not something a user configures. Making the test public and static lets a caller, say a dialog that takes a number from a user, check a value before any element exists.

The obvious alternative is to make the EntryI setter throw or clamp. I reject that. The setter passes its value on today whatever it is, and existing callers may rely on that, for instance when they copy a document faithfully. Clamping there would also alter stored data silently. EntryI therefore keeps its accessors exactly as they are, and its comment now says that the setter does not check the range and points to the reading meant for drawing.

For checked creation I want a constructor that takes the relation, the options and an intensity. The argument order matters. If the intensity came second with the options optional after it, a call that passes a literal 0 as the second argument could match both an enum and a double, and existing source might stop compiling. With the options second and the intensity third, and all three required, no one-argument or two-argument call can reach the new constructor.

The check has to come before creation. If I chained to the existing relation constructor and tested the intensity afterwards, a refused value would leave freshly created backing atoms attached to the host. So the body of the existing constructor becomes a private step named CreateFor, which both constructors call. The existing one calls it with the same relation and options after the same parameterless constructor, so its callers get the same behaviour. The new one tests first, then creates, then stores the value through EntryI.

A refused intensity raises ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That type derives from ArgumentException, so a caller catching the broader type still catches it. The order also decides which error wins: if the relation is null and the intensity is bad, the intensity is reported first. That seems harmless, as both are caller mistakes and neither leaves anything behind.

EffectiveIntensity is the reading for drawing. A missing entry gives 0, the lowest intensity, which is also the default the PDF format gives this entry. A value below the range gives 0 and one above gives 2. Not-a-number needs its own branch, because Math.Min and Math.Max pass it through; I treat it like a missing entry. The property only reads, so looking at it never changes the stored value and a later validation still sees the original.

Validate then moves to the shared test, which folds its two branches into one. Take 2.5: at present the first comparison is false, the second is true, and the value is reported once with entryI.ToString(). Under the new condition the value is present and IsIntensityInRange returns false, so it is reported once with the same text. For 2 neither form reports anything, and for a missing entry the lifted comparisons are false today while HasValue is false afterwards, so it stays silent.

The one input that validates differently is not-a-number. Today both NaN < 0 and NaN > 2 are false, so it slips through unreported. IsIntensityInRange asks whether the value is at least the minimum and at most the maximum, which is false for NaN, so the entry is now reported. I doubt a parsed file often yields such a value, but code can assign one through EntryI. Keeping the old gap would mean the constructor refuses something that validation approves, which defeats having one rule.

I leave the style entry out of this. It is a name, not a number, and its acceptance is a separate matter from a numeric range; the new constructor leaves it to be set through EntryS as before. I also do not make EffectiveIntensity depend on the style, since whether the intensity applies to a given style is for the drawing code to decide. The property answers only what strength the entry stands for.

Tests should pin the boundaries first: 0 and 2 are accepted by the range test, the constructor and validation, while -1, 2.5 and NaN are refused by the constructor and reported by validation. EffectiveIntensity should give 0 for missing, -1 and NaN, 1.5 for 1.5, and 2 for 2.5, with EntryI still returning 2.5 in that last case. One more test should check that a refused creation leaves the host without new backing atoms, since that is the reason for the order inside the constructor.

@@ -9,6 +9,12 @@
     /// <summary>BorderEffectElement</summary>
     public class BorderEffectElement : Element
     {
+        /// <summary>The lowest accepted intensity, which is also the one used when Entry I is missing.</summary>
+        public const double MinIntensity = 0;
+
+        /// <summary>The highest accepted intensity.</summary>
+        public const double MaxIntensity = 2;
+
         /// <summary>Initializes a new instance of the BorderEffectElement class.</summary>
         public BorderEffectElement() { }
 
@@ -34,7 +40,30 @@
         /// </summary>
         /// <param name="relation">Required.</param>
         /// <param name="options">Optional.</param>
-        public BorderEffectElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+        public BorderEffectElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { CreateFor(relation, options); }
+
+        /// <summary>
+        ///     Initializes a new instance of the BorderEffectElement class with the specified intensity,
+        ///     and create backing atoms to attach to the host of the specified relation.
+        /// </summary>
+        /// <param name="relation">Required.</param>
+        /// <param name="options">Required.</param>
+        /// <param name="intensity">Required. From MinIntensity to MaxIntensity inclusive.</param>
+        public BorderEffectElement(Element relation, CreationOptions options, double intensity) : this()
+        {
+            // The check comes first so that a refused intensity leaves no atoms behind.
+            if (!IsIntensityInRange(intensity))
+            {
+                throw new ArgumentOutOfRangeException("intensity", intensity, "Border effect intensity is out of range.");
+            }
+            CreateFor(relation, options);
+            EntryI = intensity;
+        }
+
+        /// <summary>Create backing atoms attached to the host of the specified relation.</summary>
+        /// <param name="relation">Required.</param>
+        /// <param name="options">Required.</param>
+        private void CreateFor(Element relation, CreationOptions options)
         {
             // Indirect is set only for the explicit Indirect and Direct options, so Default keeps
             // whatever the parameterless constructor left in place.
@@ -89,6 +118,14 @@
 
             // Unknown entries stay unspecified so the caller can decide how to treat them.
             return PDFVersion.Unspecified;
+        }
+
+        /// <summary>Find whether an intensity lies from MinIntensity to MaxIntensity inclusive.</summary>
+        /// <param name="intensity">Required.</param>
+        /// <returns>True if the intensity is accepted. NaN is not.</returns>
+        public static bool IsIntensityInRange(double intensity)
+        {
+            return intensity >= MinIntensity && intensity <= MaxIntensity;
         }
 
         /// <summary>Validate.</summary>
@@ -116,17 +153,12 @@
                 // I
                 validation.Start(am.bkh(-420743416));
                 double? entryI = EntryI;
-                if (entryI < 0)
+                // A missing intensity is allowed. The accepted range is inclusive; for example 2.5
+                // is reported and 2 is not.
+                if (entryI.HasValue && !IsIntensityInRange(entryI.Value))
                 {
                     validation.ReportIncorrectEntryValue(entryI.ToString());
                 }
-                // The accepted range is 0 to 2 inclusive; for example 2.5 is reported and 2 is
-                // not.
-                if (entryI > 2)
-                {
-                    validation.ReportIncorrectEntryValue(entryI.ToString());
-                }
-                // <= 2
             }
             catch (Exception e)
             {
@@ -148,13 +180,31 @@
             set { SetName(am.bkh(-420750033), value); }
         }
 
-        /// <summary>Get/set Entry I</summary>
+        /// <summary>
+        ///     Get/set Entry I. The setter does not check the range; Validate reports a value outside it.
+        ///     Use EffectiveIntensity for the value to draw with.
+        /// </summary>
         public double? EntryI
         {
             get { return GetReal(am.bkh(-420743416)); }
             set { SetReal(am.bkh(-420743416), value); }
         }
 
+        /// <summary>
+        ///     Get the intensity to draw with, which is always from MinIntensity to MaxIntensity.
+        ///     Entry I itself is left as it is.
+        /// </summary>
+        public double EffectiveIntensity
+        {
+            get
+            {
+                double? entryI = EntryI;
+                // Math.Min and Math.Max pass NaN through, so it is treated like a missing entry.
+                if (!entryI.HasValue || double.IsNaN(entryI.Value)) { return MinIntensity; }
+                return Math.Min(Math.Max(entryI.Value, MinIntensity), MaxIntensity);
+            }
+        }
+
         /// <summary>Clear cached Elements.</summary>
         public override void ClearCache()
         {
